In the dialog for a changed index entry, the OK button follows only the heading list's selection, whichever option is checked. Selecting the divider and then switching to "leave" or "new heading" keeps OK disabled, although neither needs the list. A blank new heading title is accepted, and the entry's current heading can be picked as a move target. OK should be available exactly when the checked option has a usable answer. The current heading should not be offered as a target, and confirming a merge into it should count as leaving the entry where it is.

The state of OK is set in uiTopics_SelectedIndexChanged, where uiOk.Enabled becomes true when uiTopics.SelectedItem is a ConcTopic and false otherwise. That is the right test for one of the three answers. The other two, leaving the entry and moving it to a new heading, do not use the list, yet the same assignment governs them as well.

The two radio handlers show the gap. uiMoveToExisting_CheckedChanged only sets uiTopics.Enabled, and uiMoveToNew_CheckedChanged only sets uiNewTopicTitle.Enabled. Neither looks at uiOk again, so whatever the list last decided stays in force after the user changes to another option.

Take a user who checks the existing-heading option and moves onto the "-----" line. SelectedItem is then a string, so OK is disabled, correctly. If the user now checks the leave option, the list is greyed out but OK remains disabled. The only way forward is to go back to the existing-heading option and select a real heading that has no bearing on the answer. With the new lines, the change of option re-evaluates OK, and the leave option is always complete, so OK comes back at once.

The opposite fault exists too. With the new-heading option checked and a real heading still selected behind the disabled list, clearing the title box leaves OK enabled. uiOk_Click then compares "" with the existing titles, normally finds no match, and hands back MoveToNew with NewTopicTitle equal to "". The form for viewing by verse copies NewTopicTitle into the new topic's Title, so a nameless heading would follow. Under the new lines a title of "" or "   " disables OK, and typing "Grace" enables it again.

I want one rule that answers whether the checked option is complete, and every input that can alter the answer should ask it. CheckedOption reads the radio buttons into the existing Results values, HasUsableAnswer applies the condition for that value, and UpdateOkEnabled puts the outcome on the button. The list handler, both radio handlers and a new handler for the title text call the last of these.

I could instead enable OK directly in the radio handlers, for instance setting it to true when the new-heading option is checked. That mends the divider case but spreads the rule over several handlers, and coming back to the existing-heading option with the divider still selected would need the list condition repeated. Another route is to leave OK enabled and complain in uiOk_Click, but the dialog already expresses an invalid list selection by disabling the button, so I keep to that.

No separate handler is needed for uiLeave. Moving to or from the leave option always changes one of the other two buttons, and both have handlers. A WinForms radio button records its own new checked state before it unchecks its siblings, so when uiMoveToExisting reports that it is no longer checked, uiLeave already reads as checked. CheckedOption therefore sees the final choice.

uiOk_Click should read the option the same way the button state does, so it switches on CheckedOption too. The precedence is the one it has now: leave first, then existing heading, and anything else is a new heading. The cast of SelectedItem to ConcTopic stays safe through the button, because OK is only enabled for that option while a ConcTopic is selected.

The other weakness is the current heading. The loop over lTopics adds every topic in the sorted list, including the one the entry already belongs to. Suppose the concordance holds "faith", "grace" and "hope", and the entry sits under "grace". Today the sorted part offers all three, and picking "grace" returns MoveToExisting with the entry's own topic as the target. With the new lines the sorted part offers "faith" and "hope", and leaving the entry under "grace" has its own radio button.

The title route can reach the same topic. If the user types the current heading's exact title under the new-heading option and answers Yes to the merge question, the code today reports MoveToExisting with that topic. The caller would then probably move the entry from a topic into itself. AcceptExistingTopic compares the target with topic and reports Leave when they are the same; for any other target it sets MoveToExisting and ExistingTopic as before. I keep the question itself and the meaning of No, since someone may want a second heading with that name.

When there is no current topic, the comparison in the sorted loop excludes nothing, because no topic in the list equals null. That matters for the existing test that passes null as the topic with span 3, 4 and expects MoveToExisting with a particular heading. Its list contents do not change, the first item is still selected, and AcceptExistingTopic passes a real heading straight through.

Leaving out the current topic means the list can now be empty when it is the only heading there is. The guard around SelectedIndex = 0 already covers an empty list, but then no selection event arrives to set OK. So I finish the constructor's work with an explicit UpdateOkEnabled call after EndUpdate. If the user checks the existing-heading option with an empty list, SelectedItem is null, which is not a ConcTopic, and OK is disabled instead of letting an empty target through.

The callers' contract is otherwise stable. The Results enum and the three public fields keep their names and types, and the caller's switch over Result needs no new case. The differences a caller can notice are that a blank NewTopicTitle no longer arrives, that ExistingTopic is no longer the entry's own topic, and that agreeing to merge into that topic arrives as Leave. The titles themselves are passed on untrimmed, because trimming is only used to decide whether there is any text. The description at the top of the file should state these rules as well.

Tests should pin the transitions rather than only the starting state. Selecting the divider should disable OK, switching to leave or to a new heading with text should enable it, and switching back should disable it again. Blanking and refilling the title should toggle it under the new-heading option and have no effect under the other two. A form built with a current topic should not contain that topic in the list, and one built with null should contain every heading. The merge path opens a message box, so the Leave result there probably needs a manual check.

@@ -2,9 +2,12 @@
  * A dialog for deciding where a concordance entry goes after its selected text span changes: leave
  * it under its current topic, move it to an existing topic, or move it to a new topic with an
  * edited title. The constructor cuts the span from the verse and lists matching topics first. It
- * then adds a separator and all topics sorted. The radio handlers enable only the input that
- * belongs to the checked option. The OK handler writes Result plus either ExistingTopic or
- * NewTopicTitle into public fields for the caller.
+ * then adds a separator and all topics sorted, leaving out the current topic. The radio handlers
+ * enable only the input that belongs to the checked option. OK is enabled only while the checked
+ * option has a usable answer: Leave always has one, an existing heading needs a topic selected in
+ * the list, and a new heading needs a title that is not blank. The OK handler writes Result plus
+ * either ExistingTopic or NewTopicTitle into public fields for the caller. Merging into the
+ * current topic is reported as Leave.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +129,18 @@
 			List<ConcTopic> lTopics = new List<ConcTopic>(conc.Topics);
 			lTopics.Sort(new TopicComparer(conc));
 			foreach (ConcTopic ct in lTopics)
-				uiTopics.Items.Add(ct);
-			// Selecting item 0 fires uiTopics_SelectedIndexChanged, which sets whether OK is
-			// enabled.
+			{
+				// Staying under the current topic is what the Leave option is for, so it is not
+				// offered as a move target here.
+				if (ct != topic)
+					uiTopics.Items.Add(ct);
+			}
 			if (uiTopics.Items.Count > 0)
 				uiTopics.SelectedIndex = 0;
 			uiTopics.EndUpdate();
+			// The list is empty when there is no topic besides the current one. No selection event
+			// fires then, so the state of OK is set explicitly.
+			UpdateOkEnabled();
 		}
 		
 		/// <summary>
@@ -242,6 +251,7 @@
 			this.uiNewTopicTitle.Name = "uiNewTopicTitle";
 			this.uiNewTopicTitle.Size = new System.Drawing.Size(478, 20);
 			this.uiNewTopicTitle.TabIndex = 6;
+			this.uiNewTopicTitle.TextChanged += new System.EventHandler(this.uiNewTopicTitle_TextChanged);
 			// 
 			// uiLeave
 			// 
@@ -333,26 +343,35 @@
 		{
 			// The topic list accepts input only while "existing heading" is chosen.
 			uiTopics.Enabled = uiMoveToExisting.Checked;
+			// Switching to or from Leave always changes one of the other two radio buttons, so
+			// these two handlers see every change of option.
+			UpdateOkEnabled();
 		}
 
 		private void uiMoveToNew_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The title box is editable only while "new heading" is chosen.
 			uiNewTopicTitle.Enabled = uiMoveToNew.Checked;
+			UpdateOkEnabled();
+		}
+
+		private void uiNewTopicTitle_TextChanged(object sender, System.EventArgs e)
+		{
+			// Clearing the title makes the "new heading" answer unusable; typing restores it.
+			UpdateOkEnabled();
 		}
 
 		private void uiOk_Click(object sender, System.EventArgs e)
 		{
-			if (uiLeave.Checked)
-			{
-				Result = Results.Leave;
-				return;
-			}
-			if (uiMoveToExisting.Checked)
-			{
-				Result = Results.MoveToExisting;
-				ExistingTopic = (ConcTopic)uiTopics.SelectedItem;
-				return;
+			switch (CheckedOption)
+			{
+				case Results.Leave:
+					Result = Results.Leave;
+					return;
+				case Results.MoveToExisting:
+					// OK is enabled for this option only while a ConcTopic is selected.
+					AcceptExistingTopic((ConcTopic)uiTopics.SelectedItem);
+					return;
 			}
 			ConcTopic t = null;
 			// The title comparison is exact and case-sensitive, and with duplicate titles the last
@@ -372,8 +391,8 @@
 				// title already exists.
 				if (res == System.Windows.Forms.DialogResult.Yes)
 				{
-					Result = Results.MoveToExisting;
-					ExistingTopic = t;
+					// The typed title can be that of the current topic.
+					AcceptExistingTopic(t);
 					return;
 				}
 			}
@@ -383,8 +402,60 @@
 
 		private void uiTopics_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The "-----" separator is a string, not a ConcTopic, so selecting it disables OK.
-			uiOk.Enabled = (uiTopics.SelectedItem is ConcTopic);
+			UpdateOkEnabled();
+		}
+
+		/// <summary>
+		/// The answer that the checked radio button stands for.
+		/// </summary>
+		private Results CheckedOption
+		{
+			get
+			{
+				if (uiLeave.Checked)
+					return Results.Leave;
+				if (uiMoveToExisting.Checked)
+					return Results.MoveToExisting;
+				return Results.MoveToNew;
+			}
+		}
+
+		/// <summary>
+		/// Whether the input belonging to the checked option is complete. The inputs of the other
+		/// options do not matter.
+		/// </summary>
+		private bool HasUsableAnswer()
+		{
+			switch (CheckedOption)
+			{
+				case Results.Leave:
+					return true;
+				case Results.MoveToExisting:
+					// The "-----" separator is a string, not a ConcTopic, so it is no answer.
+					return uiTopics.SelectedItem is ConcTopic;
+				default:
+					return uiNewTopicTitle.Text.Trim().Length > 0;
+			}
+		}
+
+		private void UpdateOkEnabled()
+		{
+			uiOk.Enabled = HasUsableAnswer();
+		}
+
+		/// <summary>
+		/// Records a move to an existing topic. A move to the current topic changes nothing, so it
+		/// is recorded as Leave.
+		/// </summary>
+		private void AcceptExistingTopic(ConcTopic target)
+		{
+			if (target == topic)
+			{
+				Result = Results.Leave;
+				return;
+			}
+			Result = Results.MoveToExisting;
+			ExistingTopic = target;
 		}
 	}
 }
